Several tests in the Obtabex machine helper suite check less than their names and comments promise. A regression would still pass them. The decline case never checks that nothing was booked or that no close prompt followed. The special receive theory only counts successes. The skip test never looks at what was reported. The rescind test never shows that anything was pending before it rescinds. It also removes the locker bin before trying the unknown one, so "removes nothing" is never really tested.

Each test should pin down exactly the behaviour its comments describe, without loosening any existing check.

The suite drives `ObtabexMachineHelper` through its receive, transfer, special-receive and rescind paths. It watches three things: the prompts the helper raises, the `Received` events it reports, and the pending transactions left in `ATRLiteManager.Global`. Several tests use only one of these, even where the comment above them makes claims about the others. This is a bug in the tests themselves. They are meant to guard the helper's logic, and a broken helper would still pass them.

Take `OperatorNoOpensNothingOrBooksNothing`. Its first half answers every prompt with no and then asserts only that `_received` is empty. A helper that booked the pending transaction before asking, or that went on to ask "Close bin 01-1-001?" after a refused place prompt, would pass. The second half answers yes only to questions starting with "Please place". It checks the False report and the empty pending list, but not that the close prompt was asked at all. I want the first half to assert a single prompt starting with "Please place", nothing received, and nothing pending. Then I clear `_prompts` and have the second half assert exactly two prompts: one starting with "Please place", then "Close bin 01-1-001?". I match the place prompt by prefix rather than by its full formatted text. The receive path for a list of lines probably uses the same message as the receive-mode special receive, but the test's own answer lambda already relies on that prefix, so the prefix is the safer thing to pin.

The special receive theory ends with `Assert.Equal(4, _received.Count(r => r.EndsWith("True")))`. That passes whatever else lands in `_received`. An extra "02-… False" from crib 2, a duplicate report, or a wrong order would all slip through. The prompts the test already asserts name exactly four close prompts: 01-1-001, 01-1-002, 01-2-004 and 01-3-L01, in that order. So the report list should be exactly those four bins with " True", in the same order. That is strictly stronger than the count. Four True entries in a list of exactly four means every entry is True. I also assert `_errors` is empty, as the first receive test does.

`TransferOpensABinOnce` checks prompts and reports but not errors. A transfer that raised an error message through `ATRLiteManager.Global` while still prompting would go unnoticed, so I assert `_errors` is empty there too. I do not add a pending-transaction check for transfers. Whether a transfer books through the same pending list as a receive is something I would still have to confirm in the helper, and guessing would risk a false failure.

`SpecialReceiveSkipsCribsSetToSkipIssueOrNotObtabex` makes two calls and then checks `_prompts` once at the end. Its comment says the first call was skipped for SkipIssue and the second for the machine type. Because prompts accumulate, the single final check does catch a prompt from either call, but it cannot say which skip rule broke. It also never checks `_received` or `Pending()`. A helper that silently reported or booked bins without prompting would pass. I add checks on prompts, received and pending after the first call, and received and pending after the second. The failure then names the rule that broke, and the "skip" claim covers all three observable effects.

The rescind test is the most misleading. It receives A into 01-1-001 and D into the locker bin 01-3-L01. It rescinds "01-3-l01", then the unknown "01-2-009", then checks that only 01-1-001 remains. The check never shows that 01-3-L01 was pending in the first place. If the locker receive failed to book, the final assertion would still hold and case-insensitive matching would be untested. The unknown bin is also rescinded after the locker bin is already gone. If the unknown rescind wrongly cleared everything it would be caught, but not if it wrongly removed just 01-3-L01 after a case-insensitive rescind that had removed nothing.

I reorder the rescind test. First assert that both bins are pending, in carousel order, which matches how `Pending()` orders bins in the first receive test. Then rescind the unknown bin and assert both are still there. Then rescind "01-3-l01" and assert only "01-1-001" remains. Today, a helper whose receive never booked the locker bin passes the rescind test. Under the new lines the first assertion fails with one pending entry where two are expected. Likewise, a rescind that compared case-sensitively today leaves 01-3-L01 pending and fails only the final check. With the new order the test shows the unknown rescind kept both entries and the case-insensitive one removed exactly one.

In the decline test, a helper that asked the close prompt after a refused place prompt gives two prompts today and passes. Under the new lines `Assert.Single(_prompts)` fails. In the theory, a stray "02-1-001 False" report in `_received` passes the count check today, since four entries still end in "True". The exact list comparison rejects it.

Edge cases I keep in mind: `_prompts` accumulates across the two halves of the decline test, so I clear it between them rather than index past the first prompt. The comments above each changed block must still be true. I reword the decline comments to name the prompt expectations, and I split the rescind comment so each sentence sits above the step it describes. Nothing in the helper, the fixtures or `station.sql` changes. Every existing assertion stays or is replaced by a strictly stronger one, so no check is loosened.

@@ -101,14 +101,22 @@
         [Fact]
         public void OperatorNoOpensNothingOrBooksNothing()
         {
-            // Saying no to the place prompt opens nothing and reports nothing.
+            // Saying no to the place prompt asks nothing more, opens nothing, books nothing and
+            // reports nothing.
             _answer = question => false;
             _helper.Receive(new List<ReceiveOneItem> { Line(1, "A", 3, "01-1-001") });
+            Assert.StartsWith("Please place", Assert.Single(_prompts));
             Assert.Empty(_received);
-
-            // Placing but not closing reports the bin as False and leaves nothing pending.
+            Assert.Empty(Pending());
+
+            // Placing but not closing asks both prompts, reports the bin as False and leaves
+            // nothing pending.
+            _prompts.Clear();
             _answer = question => question.StartsWith("Please place");
             _helper.Receive(new List<ReceiveOneItem> { Line(1, "A", 3, "01-1-001") });
+            Assert.Equal(2, _prompts.Count);
+            Assert.StartsWith("Please place", _prompts[0]);
+            Assert.Equal("Close bin 01-1-001?", _prompts[1]);
             Assert.Equal(new[] { "01-1-001 False" }, _received);
             Assert.Empty(Pending());
         }
@@ -143,6 +151,7 @@
             // and one close prompt. The item is formatted with a trailing line break.
             Assert.Equal(new[] { String.Format(ATRMessage.Please_place_Qty_0_of_items_1_into_each_bin_1, 2, "A\r\n"), "Close bin 01-1-001?" }, _prompts);
             Assert.Equal(new[] { "01-1-001 True" }, _received);
+            Assert.Empty(_errors);
         }
 
         [Theory]
@@ -161,7 +170,9 @@
                 String.Format(message, 5, "B\r\n"), "Close bin 01-1-002?", "Close bin 01-2-004?",
                 String.Format(message, 1, "D\r\n"), "Close bin 01-3-L01?"
             }, _prompts);
-            Assert.Equal(4, _received.Count(r => r.EndsWith("True")));
+            // Each closed bin is reported once, True, in the order it was opened.
+            Assert.Equal(new[] { "01-1-001 True", "01-1-002 True", "01-2-004 True", "01-3-L01 True" }, _received);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -171,13 +182,19 @@
             Register("1", true);
             ((IObtabexHelper)_helper).Receive(null, ReceiveModes.Receive);
 
-            // The first call was skipped for SkipIssue, and this one because the machine type is
-            // not ObtabexMachine.
+            // The first call was skipped for SkipIssue: nothing asked, reported or booked.
+            Assert.Empty(_prompts);
+            Assert.Empty(_received);
+            Assert.Empty(Pending());
+
+            // This one is skipped because the machine type is not ObtabexMachine.
             Settings.Default.MachineTypes["1"] = typeof(object);
             Settings.Default.SkipIssueCribs.Clear();
             ((IObtabexHelper)_helper).Receive(null, ReceiveModes.Receive);
 
             Assert.Empty(_prompts);
+            Assert.Empty(_received);
+            Assert.Empty(Pending());
         }
 
         [Fact]
@@ -189,10 +206,14 @@
             Assert.False(screen.IsLockerZone(1, 1));
 
             _helper.Receive(new List<ReceiveOneItem> { Line(1, "A", 1, "01-1-001"), Line(1, "D", 1, "01-3-L01") });
-            // Rescind matches "01-3-L01" despite the different case. An unknown bin removes
-            // nothing and does not throw.
+            Assert.Equal(new[] { "01-1-001", "01-3-L01" }, Pending());
+
+            // An unknown bin removes nothing and does not throw.
+            screen.RescindTransaction("01-2-009");
+            Assert.Equal(new[] { "01-1-001", "01-3-L01" }, Pending());
+
+            // Rescind matches "01-3-L01" despite the different case, and removes only that bin.
             screen.RescindTransaction("01-3-l01");
-            screen.RescindTransaction("01-2-009");
             Assert.Equal(new[] { "01-1-001" }, Pending());
         }
     }
